Sharing can end without the rest of the game finding out. If the player isn't logged in or turns down the publish permission, or if the login or photo upload fails, no delegate list runs and the page just sits there. A photo share that fails late is also costly: the only way on is to press again, which uploads the same picture a second time. Every failed login, permission request or sharing step should reach the error listeners, refusals should have a separate signal of their own, and a stopped photo share should be resumable without repeating finished steps.

The photo route has several asynchronous steps: permission, upload, lookup of the photo's details, then the feed. Today only some of their failures reach the delegate lists. In OnSocialLoginPhoto the NotLogged and Error cases are bare breaks. OnPhotoUploaded acts only when the result is not Error, so a failed upload disappears. OnPhotoInfoGetted in the outer class forwards Error but drops NotLogged. The plain route has the same hole: OnSocialLogin ignores NotLogged and has no case for Error at all.

The second problem comes from where the state lives. OnPhotoButtonPress keeps the PhotoRequest in a local variable, and the request passes the uploaded photo's id straight to FacebookPhotoInfo without storing it. Once a step fails, nobody remembers how far the share got. The player can only press the photo button again, and that begins with a fresh upload.

Take a share whose upload returns the id "42" and whose lookup then reports Error. Under the present lines onSocialError runs, and a second press calls FacebookPhotoShare again, so the same picture is sent twice. Under the new lines the request has photoId set to "42" and Stopped set to true. A retry finds the permission in place and goes straight to FacebookPhotoInfo with "42".

Now take a player who has no publish permission and turns the request down, which probably arrives as NotLogged. At present that result hits an empty case and nothing runs. With the change it goes through Report, which marks the request as stopped and hands the result to OnSocialRequest, and onSocialCancel runs. An Error from the same permission request runs onSocialError instead.

I want refusal kept apart from failure. Running onSocialError for NotLogged would need no new list, but a page would probably show an error message to somebody who simply changed their mind. A fourth list, filled the same way as the other three, lets each page decide. Pages that never fill it see nothing new, because the list runs only when EventDelegate.IsValid accepts it.

The retry has to know which share failed, and that shapes the design. One option is to leave the feed in the outer class and let a flag there record the failure. But if a new photo press starts while an older feed is still pending, a late Error from the old one would mark the new one as stopped, and a retry would then run it twice. Letting PhotoRequest own the feed step as well means each request marks only itself.

That is why PhotoRequest takes the ShareButtonContent as its owner instead of a callback. As a nested class it can use the owner's private objectRef and OnSocialRequest directly. The outer OnPhotoInfoGetted then has no job left, and neither does the detour of adding the title and description to the photo info under two special keys only to read them back. Only the source key is still needed. It also means a retry never adds the same keys to a dictionary twice, which Dictionary.Add would reject.

Continue picks the next step from what is already known. With photoInfo present it feeds, with only photoId present it looks the photo up, and otherwise it uploads. Execute still checks the permission first on every run, including a retry, so a permission that has gone missing in the meantime is asked for again before the share goes on. I prefer this to a separate step counter because the stored results cannot disagree with the position they imply.

One path must not use Continue. If an upload succeeds but its info is not a string, photoId is null, and Continue would start the upload over, possibly without end. So OnPhotoUploaded calls FacebookPhotoInfo directly with whatever it received, just as it does today. If that lookup then fails, a retry uploads again, which is right because there is no id to resume from. A NotLogged result from the upload now stops the share as well; at present it slips past the Error check and triggers a lookup.

The lookup must not forward every result. The present switch ignores anything other than PhotoInfoGetted, Error and NotLogged, and that has to stay so. I know that the cup page hangs its skip action on onSocialRequest, so an APISend passed on from the lookup would close that page before the feed has been posted. The feed itself does pass all its results on, because today they go to OnSocialRequest unfiltered.

OnPhotoRetryPress does nothing unless the last photo share has stopped. Before any photo press the field is null, while a share is running Stopped is false, and after a successful feed it stays false. Execute clears the flag at the start, so two quick retry presses start one run. Report sets it before calling the owner, so a delegate on the error or cancel list can retry straight away. The field is also assigned before Execute is called, in case a failure comes back synchronously.

Feed calls Set each time with the request's own title and description and the looked-up URL. If some other code has written different texts into objectRef between the failure and the retry, the retried photo still goes out with its own. The way Set treats the image URL is not touched, and a photo share still leaves its values in objectRef afterwards, as it does now.

Keeping the request has a cost: it holds on to the texture until the next photo share replaces it. A page that destroys its texture right after a failure could not retry an upload that never finished, though it could still resume a later step. That seems acceptable, but whether the cup page keeps its texture alive for long enough still has to be checked before a retry button goes on it. The signatures of both existing press methods stay the same, so the pages that call them need no change.

Tests should use a stand-in social layer that returns chosen results. They should pin down that Error from the login, the permission request, the upload, the lookup and the feed each runs onSocialError once, and that NotLogged from the same places runs only onSocialCancel. They should count uploads: one in total when the lookup or feed fails and is retried, two when the upload itself fails. They should also check that a retry during a running share or after FeedSent makes no calls, and that APISend from the lookup runs nothing.

@@ -1,9 +1,10 @@
 /*
  * Posts a shareable object to Facebook by two routes: a plain button press logs in and feeds
  * objectRef, while a photo press hands a texture to the nested PhotoRequest. PhotoRequest uploads
- * the texture, fetches the photo's details and tags them with the given title and description. The
- * outer class then copies those details into objectRef and feeds it. Every feed result passes
- * through OnSocialRequest, which runs one of the three delegate lists that other components fill.
+ * the texture, looks up the photo's details, copies title, description and image URL into objectRef
+ * and feeds it. A photo share that stopped can be retried from the step it had reached. Every feed
+ * result, and every failed or refused step before it, passes through OnSocialRequest, which runs
+ * one of the four delegate lists that other components fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,20 @@
 	public List<EventDelegate> onSocialFeed = new List<EventDelegate>();
 
 	/// <summary>
-	/// Keys shared with PhotoRequest, which adds the first two to the photo info; OnPhotoInfoGetted
-	/// reads all three back.
-	/// </summary>
-	const string titleforpost = "title_for_post";
-	const string descriptionforpost = "description_for_post";
+	/// Runs on NotLogged, when the login, the publish permission request or a later step of either
+	/// route reports it.
+	/// </summary>
+	[HideInInspector]
+	public List<EventDelegate> onSocialCancel = new List<EventDelegate>();
+
+	/// <summary>
+	/// The last photo share, kept so OnPhotoRetryPress can take it up again.
+	/// </summary>
+	PhotoRequest photoRequest;
+
+	/// <summary>
+	/// Key of the image URL in the photo info that PhotoRequest looks up.
+	/// </summary>
 	const string source = "source";
 
 	public void Set(string iTiltle, string iDescription)
@@ -65,46 +75,40 @@
 	public void OnPhotoButtonPress(Texture2D iTexture, string iTitle, string iName)
 	{
 		GameFXManager.Instance.PlayButtonClick();
-		PhotoRequest photoRequest = new PhotoRequest(iTexture, iTitle, iName, OnPhotoInfoGetted);
+		photoRequest = new PhotoRequest(iTexture, iTitle, iName, this);
 		photoRequest.Execute();
 	}
 
 	/// <summary>
-	/// Only PhotoInfoGetted goes on to post, after objectRef takes the title, description and
-	/// source from the info. Error is forwarded so onSocialError runs, and NotLogged or any other
-	/// result ends the flow silently.
-	/// </summary>
-	void OnPhotoInfoGetted(SocialNetwork iNetwork, CallbackResult iResult, object iInfo)
+	/// Takes up the last photo share at the step where it stopped, with the same texture and texts.
+	/// Does nothing when there is no such share, or when it is still running or already posted.
+	/// </summary>
+	public void OnPhotoRetryPress()
+	{
+		if (photoRequest == null || !photoRequest.Stopped)
+		{
+			return;
+		}
+		GameFXManager.Instance.PlayButtonClick();
+		photoRequest.Execute();
+	}
+
+	void OnSocialLogin(SocialNetwork iNetwork, CallbackResult iResult, object iInfo)
 	{
 		switch (iResult)
 		{
-			case CallbackResult.PhotoInfoGetted:
-				Dictionary<string,object> info = iInfo as Dictionary<string, object>;
-				Set(info[titleforpost] as string, info[descriptionforpost] as string, info[source] as string);
+			case CallbackResult.Logged:
 				SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookFeed(objectRef, OnSocialRequest);
 			break;
+			case CallbackResult.NotLogged:
 			case CallbackResult.Error:
 				OnSocialRequest(iNetwork, iResult, iInfo);
 			break;
-			case CallbackResult.NotLogged:
-			break;
-		}	
-	}
-
-	void OnSocialLogin(SocialNetwork iNetwork, CallbackResult iResult, object iInfo)
-	{
-		switch (iResult)
-		{
-			case CallbackResult.Logged:
-				SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookFeed(objectRef, OnSocialRequest);
-			break;
-			case CallbackResult.NotLogged:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// A list runs only when EventDelegate.IsValid accepts it, and results other than these three
+		}
+	}
+
+	/// <summary>
+	/// A list runs only when EventDelegate.IsValid accepts it, and results other than these four
 	/// are ignored.
 	/// </summary>
 	void OnSocialRequest(SocialNetwork iNetwork, CallbackResult iResult, object iInfo)
@@ -129,80 +133,133 @@
 					EventDelegate.Execute (onSocialError);
 				}
 			break;
+			case CallbackResult.NotLogged:
+				if (EventDelegate.IsValid(onSocialCancel))
+				{
+					EventDelegate.Execute(onSocialCancel);
+				}
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Carries the photo share state across its asynchronous steps: permission check or request,
-	/// upload, then photo info lookup. The lookup's result goes to the callback given at
-	/// construction.
+	/// upload, photo info lookup, then the feed. What the finished steps returned is kept, so
+	/// another Execute goes on from the step that stopped. Results go to the owner.
 	/// </summary>
 	class PhotoRequest
 	{
 		Texture2D textureToPost;
 		string title;
 		string description;
-		SocialManagerCallback onSocialRequest;
-
-		public PhotoRequest (Texture2D iTextureToPost, string iTitle, string iDescription, SocialManagerCallback iOnSocialRequest)
+		ShareButtonContent owner;
+		string photoId;
+		Dictionary<string, object> photoInfo;
+
+		public bool Stopped { get; private set; }
+
+		public PhotoRequest (Texture2D iTextureToPost, string iTitle, string iDescription, ShareButtonContent iOwner)
 		{
 			textureToPost = iTextureToPost;
 			title = iTitle;
 			description = iDescription;
-			onSocialRequest = iOnSocialRequest;
+			owner = iOwner;
 		}
 
 		public void Execute()
 		{
 			FacebookSocial facebookSocial = SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook);
 
+			Stopped = false;
+
 			// Without the publish permission, it is requested first, and OnSocialLoginPhoto
-			// uploads only when that request reports Logged.
+			// goes on only when that request reports Logged.
 			if (facebookSocial.FacebookHasPermission(FacebookPermissions.ExtendedPermissions.publish_actions))
 			{
+				Continue();
+			}
+			else
+			{
+				facebookSocial.FacebookPermissionsRequest(FacebookPermissions.ExtendedPermissions.publish_actions, OnSocialLoginPhoto);
+			}
+		}
+
+		void OnSocialLoginPhoto(SocialNetwork i_network, CallbackResult i_result, object i_info)
+		{
+			switch (i_result)
+			{
+				case CallbackResult.Logged:
+					Continue();
+				break;
+
+				case CallbackResult.NotLogged:
+				case CallbackResult.Error:
+					Report(i_network, i_result, i_info);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the first step that has no result yet, so an uploaded photo is not sent again.
+		/// </summary>
+		void Continue()
+		{
+			if (photoInfo != null)
+			{
+				Feed();
+			}
+			else if (photoId != null)
+			{
+				SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookPhotoInfo(photoId, OnPhotoInfoGetted);
+			}
+			else
+			{
 				SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookPhotoShare(textureToPost, title, description, OnPhotoUploaded);
 			}
-			else
-			{
-				facebookSocial.FacebookPermissionsRequest(FacebookPermissions.ExtendedPermissions.publish_actions, OnSocialLoginPhoto);
-			}
-		}
-
-		void OnSocialLoginPhoto(SocialNetwork i_network, CallbackResult i_result, object i_info)
-		{
+		}
+
+		void OnPhotoUploaded(SocialNetwork i_network, CallbackResult i_result, object i_info)
+		{
+			if (i_result == CallbackResult.Error || i_result == CallbackResult.NotLogged)
+			{
+				Report(i_network, i_result, i_info);
+				return;
+			}
+			// Continue is not used here: without an id it would start the upload over.
+			photoId = i_info as string;
+			SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookPhotoInfo(photoId, OnPhotoInfoGetted);
+		}
+
+		void OnPhotoInfoGetted(SocialNetwork i_network, CallbackResult i_result, object i_info)
+		{
+			// Other results are not reported: APISend here would run the owner's list too early.
 			switch (i_result)
 			{
-				case CallbackResult.Logged:
-					SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookPhotoShare(textureToPost, title, description, OnPhotoUploaded);
+				case CallbackResult.PhotoInfoGetted:
+					photoInfo = i_info as Dictionary<string, object>;
+					Feed();
 				break;
 
 				case CallbackResult.NotLogged:
-				break;
-				
 				case CallbackResult.Error:
-				break;
-			}
-		}
-
-		void OnPhotoUploaded(SocialNetwork i_network, CallbackResult i_result, object i_info)
-		{
-			if (i_result != CallbackResult.Error)
-			{
-				SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookPhotoInfo(i_info as string, OnPhotoInfoGetted);
-			}
-		}
-		
-		void OnPhotoInfoGetted(SocialNetwork i_network, CallbackResult i_result, object i_info)
-		{
-			Dictionary<string,object> info = i_info as Dictionary<string, object>;
-			if (info != null)
-			{
-				// Dictionary.Add throws if a key is already present. The callback runs even when
-				// the info is not a dictionary, so the receiver checks the result itself.
-				info.Add(titleforpost, title);
-				info.Add(descriptionforpost, description);
-			}
-			onSocialRequest(i_network, i_result, i_info);
+					Report(i_network, i_result, i_info);
+				break;
+			}
+		}
+
+		void Feed()
+		{
+			owner.Set(title, description, photoInfo[source] as string);
+			SocialManager.Instance.GetSocial<FacebookSocial>(SocialNetwork.Facebook).FacebookFeed(owner.objectRef, Report);
+		}
+
+		/// <summary>
+		/// Stopped is set before the owner runs its delegates, so one of them may retry at once.
+		/// </summary>
+		void Report(SocialNetwork i_network, CallbackResult i_result, object i_info)
+		{
+			Stopped = i_result == CallbackResult.Error || i_result == CallbackResult.NotLogged;
+			owner.OnSocialRequest(i_network, i_result, i_info);
 		}	
 	}
 }
